When the same OAuth2 client is given more than once to Start-VIOAuth2ClientSecretRotation, for instance by name and again as an object, its Id is sent to the service repeatedly. One invocation should request a single rotation per client, because a repeated request acts on live credentials.

DoWork takes moList, keeps the entries that are OAuth2Client objects, projects each to its Id and hands the resulting array to StartOAuth2ClientSecretRotation in one call. Nothing in that projection looks at whether an Id has already been seen, so the array has one element per entry, not one per client. A list of clients built from several sources can easily name the same one twice, and rotation is not something I want requested twice for one client: a second request carrying the same SecondarySecret is at best redundant, and may be refused or prompt again. How the service treats a repeated Id still has to be checked, but the cmdlet has no reason to send one.

Take entries whose Ids are client-1, client-1 and client-2. Today the service receives all three elements, client-1 twice. With Distinct applied after the Select it receives client-1 and client-2. A list without repeats, such as client-1 and client-2, gives the same array either way. If no entry is an OAuth2Client, the array is still empty and the call still happens, as now.

I compare Ids instead of the objects, since two separately fetched objects for one client may well not compare equal, while the Id is exactly what the service is given. Collapsing the values earlier, where the parameter is handed to the base cmdlet, looks weaker to me, because a name and an object probably only become comparable once they are resolved. The default comparison also means that Ids differing only in case stay separate, which is the cautious choice here.

For a caller who repeats a client, the visible effect is probably one result and one confirmation for it. Repeats are collapsed within one DoWork call; whether the base cmdlet gathers all pipeline input into a single call still has to be confirmed. A test should pin the Id array passed to the service for a repeated client, for distinct clients in their given order, and for a list with no matching entry. The comments that describe the Ids need to say that each is sent once.

@@ -1,9 +1,10 @@
 /*
  * Rotates the client secret of one or more OAuth2 clients through the identity broker service of a
  * connection. GetMoListFromCmdletParameter hands the OAuth2Client parameter values to the base
- * cmdlet, and DoWork receives them back as moList. DoWork reduces them to their Ids and makes one
- * service call for all of them. Confirmation is not asked here: ShouldProcess is passed to the
- * service, so the service decides which prompts occur.
+ * cmdlet, and DoWork receives them back as moList. DoWork reduces them to their distinct Ids, so a
+ * client that is given more than once is rotated once, and makes one service call for all of them.
+ * Confirmation is not asked here: ShouldProcess is passed to the service, so the service decides
+ * which prompts occur.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,15 @@
         {
             // Keeps only entries that are OAuth2Client objects and takes their Ids; any other
             // entry is dropped, so an empty array reaches the service if none match.
+            // The same client can be given more than once, for example by name and as an
+            // object. Each Id is kept once, so that only one rotation is requested for it.
             var OAuth2ClientIds = moList.OfType<EvteTo.VimAutomation.ViCore.Types.V1.IdentityBroker.OAuth2Client>()
-               .Select(x => x.Id).ToArray();
+               .Select(x => x.Id)
+               .Distinct()
+               .ToArray();
             
             // ShouldProcess is passed as a delegate, so the service can ask for confirmation
-            // itself; one call covers every Id.
+            // itself; one call covers every distinct Id.
             var resultData = client.IdentityBrokerService.StartOAuth2ClientSecretRotation(OAuth2ClientIds, PrimarySecretAutoRetireDurationInMinutes, SecondarySecret, ShouldProcess);
             
             // Passing true enumerates the result, so each element goes down the pipeline
